A DordarioSearchBar should look and behave on Android the same whether its values are set before it appears or changed while it is on screen. Today it does not. Switching Editable off and on again leaves a field that cannot be tapped to type. Changing or clearing CancelButtonImage has no immediate effect, the platform close icon never returns, and an old tint can colour the new image. A control reused for another search bar also sinks a little each time. Please make all of these follow the current values, treat a missing image name as no image, and dismiss the keyboard when a focused field becomes read-only.

The renderer applies the element's values when the element arrives and again when some properties change. That is only safe if applying a value fully replaces whatever the previous value did. In several places here it does not, so the native control carries traces of its history. I treat these as one problem: the state of the control must depend on the element's current values and on nothing older.

Editability shows it most clearly. UpdateEditableMode writes only mQueryText.Focusable. On Android, making a view non-focusable also clears its separate focusable-in-touch-mode flag, while making it focusable again does not set that flag back. The two directions of the assignment are therefore not mirror images, although the code reads as if they were.

Take a bar created with Editable true, then switched to false and back to true. Under the present lines the field starts with both flags true, goes to both false, and ends with Focusable true but the touch mode flag false. A finger tap then no longer gives it focus, so nobody can type, even though Editable says true. Writing both flags from the same value ends the sequence with both true, as at creation.

There is a second half to going read-only. If the field has focus at that moment, the soft keyboard may stay up with nothing useful to type into. I ask the input method manager to hide it, but only when the field has focus, so that a read-only bar created elsewhere on the page never closes the keyboard of another field. The request goes out before the flags change, because losing focusability also drops focus, and after that the check would no longer hold.

The close button has the same weakness in a different form. When CancelButtonImage resolves to a drawable, the present code puts that drawable into mCloseButton and leaves the view's colour filter alone. When it does not resolve, the code tints whatever drawable is there. Neither branch undoes the other.

Suppose the bar starts with no image and a red CancelButtonColor, so the button gets a red SrcIn filter. The image then becomes "clear.png" and something triggers UpdateColor. The drawable is replaced, but the filter belongs to the ImageView and is applied to the new drawable too, so the image shows as a red silhouette. A bar created with that image gets no tint from this method at all. Clearing the filter in the image branch makes the two cases agree.

The other direction is worse, since the platform icon is simply gone: the tint branch would colour the app's image and treat it as the standard cross. To go back I need the original drawable, so I read it from the button once, right after the inner views are found and before anything here replaces it. The branch without an image then sets that drawable first and tints it afterwards. When it is already the current drawable, setting it again changes nothing.

OnElementPropertyChanged reacts to CancelButtonColor, Editable and SearchBackgroundColor, but not to CancelButtonImage. A new image therefore waits until an unrelated colour change happens to run UpdateColor. I add a branch for it and move the close button work into UpdateCloseButton, which UpdateColor also calls. An image change then does not reapply text and background colours for no reason. I compare against the property's own name through nameof, on the assumption that the bindable property is registered under that name, which is the usual convention but still has to be checked in the shared class.

Once the image can be cleared on a live bar, null becomes a natural value for it, and GetDrawableResourceId hands its argument straight to GetIdentifier, which does not accept null. Returning 0 for a missing name sends it to the platform icon branch, which is what no image should mean. Names that are present go through the same lookups as before.

The last trace of history is in OnElementChanged. Its setup block runs whenever Control is not null, and that includes the case where the renderer receives a second element while keeping its native control, which probably happens when list cells are recycled. The line adding 2 to TopMargin is then cumulative. With a starting margin of 8, the first element gives 10, the second 12, the third 14. If the block runs only while mQueryText is still null, the margin is 10 for every element.

Not everything in that block may become one-time work, though. The base renderer probably applies the element's font whenever an element is set, so a text size of 12 set only once could be lost on the second element. I therefore take SetTextSize out of the guarded block and place it after the two update calls, where it runs each time. The layer type and the click listener concern the control alone and stay inside the guard.

I considered remembering the previous values and undoing them step by step, or rebuilding the native control whenever something changes. The first adds bookkeeping that has to be right for every combination, and the second throws away text, focus and cursor. Making each update method write its whole part of the control needs just one remembered object, the platform icon. I also leave the close button usable in read-only mode, since a page may want to let people clear a value they picked.

The five inner view lookups repeat the same two steps with one shared id variable. Since I am narrowing that block anyway, I give the lookup a small generic helper, which leaves one readable line per view. The casts and the "android" package stay the same, so a platform view of an unexpected type still fails the way it does now. The parameterless constructor has to stay as well, because a renderer test in the program creates the class that way.

Tests on a device should compare a changed bar with a fresh one. After Editable goes true, false, true, the query text should report both focus flags true. After an image is set and then cleared, the close button should hold the same drawable it began with, tinted with the current CancelButtonColor, and while the image is set it should carry no filter from the view. Giving the same renderer a second element should leave the edit frame's TopMargin where the first one put it. The keyboard rule is probably best checked by hand, with a focused field switched to read-only.

@@ -1,11 +1,14 @@
 /*
  * Customizes the Android SearchView behind a DordarioSearchBar. After the base renderer creates
  * the control, the renderer finds the platform's inner views (magnifier icon, query text, close
- * button, edit frame, plate) by resource name and keeps them in fields. Layout, text size, input
- * type and the click listener are set once in OnElementChanged. UpdateColor and UpdateEditableMode
- * apply colours and editability, and OnElementPropertyChanged calls them again when the matching
- * bindable property changes. The fields must be filled before those update methods run, since the
- * methods use them directly. Taps on the query text are forwarded to the element.
+ * button, edit frame, plate) by resource name and keeps them in fields. That lookup, the layout
+ * margins and the click listener belong to the control and are done once for it. Text size, input
+ * type, colours, close icon and editability are applied for every element the renderer is given.
+ * UpdateColor, UpdateCloseButton and UpdateEditableMode run again from OnElementPropertyChanged
+ * when the matching property changes. Each of them sets its part of the control completely, so the
+ * result depends only on the element's current values and never on earlier ones. The fields must be
+ * filled before those update methods run, since the methods use them directly. Taps on the query
+ * text are forwarded to the element.
  */
 using System;
 
@@ -17,6 +20,7 @@
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -40,6 +44,9 @@
         private ImageView           mCloseButton;
         private LinearLayout        mSearchEditFrame;
         private LinearLayout        mSearchPlate;
+        // The close icon supplied by the platform, kept so that it can be put back when the
+        // element no longer names an image of its own.
+        private Drawable            mPlatformCloseIcon;
 #endregion
 
 #region Constructor
@@ -57,26 +64,21 @@
             // call has to come first.
             var searchView = Control;
 
-            if ( searchView != null )
+            // The renderer can be given another element while Control stays the same. This part
+            // concerns the control alone and must not be repeated (the top margin would grow each
+            // time), so it runs only until the inner views have been found.
+            if ( ( searchView != null )&&( mQueryText == null ) )
             {
                 searchView.SetLayerType( LayerType.Hardware, null );
 
-                // The inner views are looked up by name in the platform ("android") package;
-                // GetIdentifier returns 0 when a name is not found.
-                int id = Resources.GetIdentifier( "search_mag_icon", "id", "android" );
-                mSearchMagIcon    = (ImageView)FindViewById( id );
-
-                id               = Resources.GetIdentifier( "search_src_text", "id", "android" );
-                mQueryText        = (AutoCompleteTextView)FindViewById( id );
-
-                id               = Resources.GetIdentifier( "search_close_btn", "id", "android" );
-                mCloseButton      = (ImageView)FindViewById( id );
-
-                id               = Resources.GetIdentifier( "search_edit_frame", "id", "android" );
-                mSearchEditFrame  = (LinearLayout)FindViewById( id );
-
-                id               = Resources.GetIdentifier( "search_plate", "id", "android" );
-                mSearchPlate      = (LinearLayout)FindViewById( id );
+                mSearchMagIcon    = FindPlatformView<ImageView>( "search_mag_icon" );
+                mQueryText        = FindPlatformView<AutoCompleteTextView>( "search_src_text" );
+                mCloseButton      = FindPlatformView<ImageView>( "search_close_btn" );
+                mSearchEditFrame  = FindPlatformView<LinearLayout>( "search_edit_frame" );
+                mSearchPlate      = FindPlatformView<LinearLayout>( "search_plate" );
+
+                // Has to be read before UpdateCloseButton can replace it.
+                mPlatformCloseIcon = mCloseButton.Drawable;
                  
                 // Removes the start margin in front of the magnifier icon and the edit frame. The
                 // edit frame is also moved down by 2, in pixels, because layout margins are pixel
@@ -88,16 +90,19 @@
                 layoutParams.MarginStart = 0;
                 layoutParams.TopMargin   += 2;
 
-                // The size is in density-independent pixels. Registering this renderer as the
-                // listener makes taps on the text field reach OnClick.
-                mQueryText.SetTextSize( ComplexUnitType.Dip, 12 );
+                // Registering this renderer as the listener makes taps on the text field reach
+                // OnClick.
                 mQueryText.SetOnClickListener( this );
             }
 
-            // These run whether or not a control was found, so the element's current Editable and
-            // colour values are applied right after creation.
+            // From here on everything is applied for every element, so a control that served
+            // another element before ends up in the same state as a new one.
             UpdateEditableMode();
             UpdateColor();
+
+            // The size is in density-independent pixels. It is set for every element because the
+            // base renderer may apply the element's own font in its OnElementChanged.
+            mQueryText.SetTextSize( ComplexUnitType.Dip, 12 );
 
             // Text class with the e-mail address variation, which asks for a keyboard suited to
             // e-mail addresses.
@@ -109,7 +114,8 @@
              base.OnElementPropertyChanged( sender, e );
 
             // CancelButtonColor and SearchBackgroundColor changes both re-run the whole
-            // UpdateColor.
+            // UpdateColor, which includes the close button. A CancelButtonImage change concerns
+            // the close button only.
             if ( Element is DordarioSearchBar )
             {
                 if ( e.PropertyName == DordarioSearchBar.CancelButtonColorProperty.PropertyName )
@@ -119,6 +125,10 @@
                 else if ( e.PropertyName == DordarioSearchBar.EditableProperty.PropertyName )
                 {
                     UpdateEditableMode();
+                }
+                else if ( e.PropertyName == nameof( DordarioSearchBar.CancelButtonImage ) )
+                {
+                    UpdateCloseButton();
                 }
                 else if ( e.PropertyName == DordarioSearchBar.SearchBackgroundColorProperty.PropertyName )
                 {
@@ -157,9 +167,20 @@
 
             if ( ( uiSearchBar != null )&&( searchView != null ) )
             {
+                bool editable = uiSearchBar.Editable;
+
+                // The keyboard is of no use to a read-only field. Focus is checked first, since
+                // the field loses it below and another field's keyboard must be left alone.
+                if ( !editable && mQueryText.HasFocus )
+                {
+                    HideSoftKeyboard();
+                }
+
                 // A non-focusable query text cannot take keyboard input, but it has a click
-                // listener, so taps still reach OnClick.
-                mQueryText.Focusable = uiSearchBar.Editable;
+                // listener, so taps still reach OnClick. Android clears the touch mode flag
+                // together with Focusable but does not set it again, so both are written.
+                mQueryText.Focusable            = editable;
+                mQueryText.FocusableInTouchMode = editable;
             }
         }
 
@@ -177,16 +198,32 @@
                 // the close button below.
                 SetColorFilter( mSearchMagIcon, uiSearchBar.CancelButtonColor );
 
-                // If CancelButtonImage names an app drawable, it replaces the close icon;
-                // otherwise the existing icon is tinted.
+                UpdateCloseButton();
+            }
+        }
+
+        /// <summary>
+        /// Sets both the icon and the tint of the close button. If CancelButtonImage names an app
+        /// drawable, that drawable is shown in its own colours; otherwise the platform's icon is
+        /// shown, tinted with CancelButtonColor.
+        /// </summary>
+        private void UpdateCloseButton()
+        {
+            var uiSearchBar = (DordarioSearchBar)Element;
+
+            if ( uiSearchBar != null )
+            {
                 int resourceId = GetDrawableResourceId( uiSearchBar.CancelButtonImage );
 
                 if ( resourceId > 0 )
                 {
+                    // The filter belongs to the view and would colour the new drawable as well.
+                    mCloseButton.ClearColorFilter();
                     mCloseButton.SetImageDrawable( ResourcesCompat.GetDrawable( Resources, resourceId, null ) );
                 }
                 else
                 {
+                    mCloseButton.SetImageDrawable( mPlatformCloseIcon );
                     SetColorFilter( mCloseButton, uiSearchBar.CancelButtonColor );
                 }
             }
@@ -208,12 +245,39 @@
 
 #region Helper methods
         /// <summary>
+        /// Finds an inner view of the SearchView by its name in the platform ("android") package.
+        /// GetIdentifier returns 0 when the name is not found, and no view is found for 0.
+        /// </summary>
+        private T FindPlatformView<T>( string name ) where T : Android.Views.View
+        {
+            int id = Resources.GetIdentifier( name, "id", "android" );
+
+            return ( (T)FindViewById( id ) );
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard that was opened for the query text.
+        /// </summary>
+        private void HideSoftKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService( Android.Content.Context.InputMethodService );
+
+            inputMethodManager.HideSoftInputFromWindow( mQueryText.WindowToken, HideSoftInputFlags.None );
+        }
+
+        /// <summary>
         /// Looks up a drawable in the app package, first by the exact name and then with ".png"
         /// removed. For example, "clear.png" fails the first lookup (0) and matches "clear" on the
-        /// second. Returns 0 when neither name matches.
+        /// second. Returns 0 when there is no name or when neither name matches.
         /// </summary>
         private int GetDrawableResourceId( string name )
         {
+            // The element's image can be cleared at any time, which leaves no name to look up.
+            if ( string.IsNullOrEmpty( name ) )
+            {
+                return ( 0 );
+            }
+
             int resourceId = Resources.GetIdentifier( name, "drawable", Context.PackageName );
 
             if ( resourceId <= 0 )
